A spring bone can currently swing to any angle away from its rest direction. A fast body movement or a collider push can fold a hair strand or skirt panel sideways or right back through the character, and stiffness or drag only make that rarer while also deadening normal motion. I want an optional per-bone limit, in degrees, on how far the spring may bend the bone from rest. It should hold even when a collider pushes against it. The allowed range should be drawn in the scene view when the bone is selected. Bones without a limit must move exactly as they do today.

The tip moves by its damped velocity, a pull along restDir scaled by stiffnessForce, and the constant springForce. The result is then projected back to m_SpringLength from origin. That projection is the only shape constraint: it fixes the distance and says nothing about direction, so any point on the whole sphere around the bone is a legal tip. The collider branch does the same thing after pushing the tip to minDist, so a push can also leave the bone pointing anywhere.

Take a bone at the origin with restDir (-1, 0, 0), length 0.2, the default forces and a resting tip at (-0.2, 0, 0). If the bone itself jumps to (-0.2, 0.3, 0) in one frame, the unprojected tip is (-0.21, -0.0001, 0). Seen from the new origin that is (-0.01, -0.3001, 0), which is about 88 degrees off the rest direction. Projected to length it lands near (-0.2067, 0.1001, 0), and the bone folds almost at a right angle in a single step.

The existing knobs do not solve this. Raising stiffnessForce adds a larger pull every frame, so it also changes how the bone moves when it is nowhere near an extreme, and a big enough jump still gets past it. Raising dragForce only scales the carried velocity, and in the example the velocity is zero. What is missing is a bound on the angle itself, so I add maxAngle in degrees, with 180 meaning no limit because no two directions are further apart than that.

Both projections have to respect the bound, so I put the projection and the limit together in ConstrainTip and call it from both places. It normalises the direction as the present lines do. If that direction is more than maxAngle from restDir, it takes the direction lying maxAngle from rest towards the tip, using Vector3.RotateTowards. With 45 degrees in the example, the direction becomes roughly (-0.7071, -0.7071, 0) and the tip lands near (-0.3414, 0.1586, 0), still 0.2 from the bone. If the bone does not move at all, the offset is only about 0.03 degrees, the limit is not touched and the tip is the same under both versions. RotateTowards expects comparable lengths, and boneAxis need not be a unit vector, so I normalise restDir inside the helper and leave the stiffness term as it is.

Colliders and the limit can disagree, and one of them has to win. I let the limit win, because a bound that any collider could override would bring back the folding it is there to prevent. The cost is that the tip may remain partly inside a collider that sits across the allowed cone, and a comment at that spot says so. I constrain after each push and not only once after the loop, so a later collider is tested against a tip the bone can actually have.

The limited position is what ends up in m_CurrTipPos, so the simulation does not carry on from a point the bone never reached. Since velocity is measured between stored tip positions, being held at the limit feeds into the next step as a small rebound, which dragForce damps like any other motion. I think that is right for a stop. Clamping only the final rotation would be the simpler alternative, but the hidden tip could stay far outside the cone, and the bone would appear stuck at the edge until it came back.

The limit covers the spring's pose, not the final blend. The last line still interpolates from the animated rotation by root.dynamicRatio, so an animation that deliberately bends the bone further is left alone, and the field comment is worded to say the spring. A limit of 0 pins the spring's pose to the rest direction. The Range attribute keeps inspector values between 0 and 180.

An angle is hard to judge as a bare number, so OnDrawGizmosSelected draws the cone when a limit is set. During play it uses the rest rotation stored at start, and before that the current local rotation, under the parent's rotation in either case. If the bone points straight up, the cross product with Vector3.up vanishes, so it falls back to Vector3.right.

SpringRoot keeps its bones in a SpringNode array, and no existing member changes its name or signature. Components saved without the new field should take its initial value of 180, which skips the angle test and leaves the same arithmetic as now. A test should pin that equality, the 45 degree example, a collider pushing against the limit with the angle still held, and the tip distance staying at the spring length throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One bone of a SpringRoot chain (hair, tails, cloth): its tip follows a damped spring pulled back
-/// towards the bone's rest direction, pushed out of the colliders, and the bone turns to point at it.
+/// towards the bone's rest direction, pushed out of the colliders and kept within maxAngle of the
+/// rest direction, and the bone turns to point at it.
 /// SpringRoot calls UpdateSpring each LateUpdate after the animation has posed the bone.
 /// </summary>
 public class SpringNode : MonoBehaviour
@@ -16,6 +17,8 @@
     public Vector3 springForce = new Vector3(0f, -0.0001f, 0f); // constant pull, e.g. gravity
     public SpringCollider[] colliders;
     public float threshold = 0.01f;                      // the root's dynamicRatio must exceed this
+    [Range(0f, 180f)]
+    public float maxAngle = 180f;                        // degrees the spring may bend from rest, 180 = no limit
 
     private float m_SpringLength;
     private Quaternion m_RestRotation;
@@ -55,7 +58,7 @@
         Vector3 restDir = transform.rotation * boneAxis;
         Vector3 velocity = (m_CurrTipPos - m_PrevTipPos) * (1f - dragForce);
         Vector3 next = m_CurrTipPos + velocity + restDir * stiffnessForce + springForce;
-        next = origin + (next - origin).normalized * m_SpringLength;
+        next = ConstrainTip(next, origin, restDir);
 
         if (colliders != null)
         {
@@ -72,7 +75,8 @@
                 if (away.sqrMagnitude < minDist * minDist)
                 {
                     next = center + away.normalized * minDist;
-                    next = origin + (next - origin).normalized * m_SpringLength;
+                    // the angle limit wins, so the tip may stay partly inside the collider
+                    next = ConstrainTip(next, origin, restDir);
                 }
             }
         }
@@ -83,4 +87,52 @@
         Quaternion spring = Quaternion.FromToRotation(restDir, next - origin) * transform.rotation;
         transform.rotation = Quaternion.Slerp(animated, spring, root.dynamicRatio);
     }
+
+    /// <summary>
+    /// Puts the tip back at the spring's length from the bone, no further than maxAngle from restDir.
+    /// </summary>
+    Vector3 ConstrainTip(Vector3 tip, Vector3 origin, Vector3 restDir)
+    {
+        Vector3 dir = (tip - origin).normalized;
+        if (maxAngle < 180f && Vector3.Angle(restDir, dir) > maxAngle)
+        {
+            dir = Vector3.RotateTowards(restDir.normalized, dir, maxAngle * Mathf.Deg2Rad, 0f);
+        }
+        return origin + dir * m_SpringLength;
+    }
+
+    // Draws the cone the tip is limited to.
+    void OnDrawGizmosSelected()
+    {
+        if (maxAngle >= 180f)
+        {
+            return;
+        }
+
+        Quaternion rest = m_Started ? m_RestRotation : transform.localRotation;
+        if (transform.parent != null)
+        {
+            rest = transform.parent.rotation * rest;
+        }
+        Vector3 origin = transform.position;
+        Vector3 restDir = (rest * boneAxis).normalized;
+        float length = child != null ? Vector3.Distance(origin, child.position) : boneAxis.magnitude;
+
+        Vector3 side = Vector3.Cross(restDir, Vector3.up);
+        if (side.sqrMagnitude < 0.001f)
+        {
+            side = Vector3.Cross(restDir, Vector3.right);
+        }
+        Vector3 edge = Quaternion.AngleAxis(maxAngle, side.normalized) * restDir * length;
+
+        const int segments = 16;
+        Quaternion step = Quaternion.AngleAxis(360f / segments, restDir);
+        for (int i = 0; i < segments; ++i)
+        {
+            Vector3 nextEdge = step * edge;
+            Gizmos.DrawLine(origin, origin + edge);
+            Gizmos.DrawLine(origin + edge, origin + nextEdge);
+            edge = nextEdge;
+        }
+    }
 }
